The slider tests only ever run on the default 768-wide screen. The sliders span 30 to Screen.width − 30, so a value depends on where the press lands relative to the screen width. Nothing checks that the model adjustments, cup size and view rotation still come out right on the 640×960 phone screen. The navigation test already covers that screen.

Let the started-scene setup take a screen size. Run the adjust-model, cup-size and view-rotation slider cases on both screens, with positions that land at the same points along each slider. The expected results should be identical on both.

The slider tests all start the same way. `At(nexts, platform)` builds the scene through `Build`, runs one frame, presses Select Photo and clicks Next the given number of times. `Build` calls `Harness.Reset`, which presumably also resets the screen. After that the tests drag sliders with `Slide(y, x)`, which presses at `Screen.width / 2`, drags to x and releases.

The comment on `Slide` says a slider's rect runs from 30 to `Screen.width - 30`. The x values the tests pass are absolute pixels, worked out for a 768-wide screen. The cup comment says "across x 30..738", the rotation rows use 30, 384 and 738, and the adjust-model comment says 561 is three quarters across and 207 one quarter. All of those only hold when the width is 768, which is probably what the harness sets by default.

Because of that, the value a slider produces depends on the screen width, and only one width is ever exercised. `NextAndBackWalkTheStatesWithTheirHelpTexts` already shows the 640×960 screen is a supported target: it calls `Player.SetScreen(width, height)` after `Build` and before the first frame, and walks the states on both sizes. The sliders never get that treatment. A slider rect accidentally pinned to 768 would pass every current test. So would a slider that measured its value against a fixed width, or a fraction computed from the wrong origin.

The smallest useful addition is a screen option on `At`. It takes two optional trailing parameters, `width` and `height`, both defaulting to 0. When width is above zero, it calls `Player.SetScreen(width, height)` between `Build(platform)` and the first `Player.Frame()`. That is the same order the navigation test uses, so the screen size is in place before the GUI first lays out.

Zero means "leave the screen alone", so every existing caller keeps exactly today's behaviour. That covers `At(0)`, `At(3, platform)` and the others. The new callers pass the size with named arguments, for example `At(2, width: width, height: height)`. That reads well and leaves the platform at its default without repeating it.

I considered making the default 768 and 1024 and always calling `SetScreen`. That would quietly make every test depend on my guess of the harness default. Zero-as-unset avoids the guess.

One alternative is to express slider positions as fractions along the slider and compute pixels inside the tests, say with a helper returning `30 + f * (Screen.width - 60)`. It is tempting, but it hides the very numbers the tests are meant to pin down.

Fractions also break the cup case that presses at 750. That value lies past the right end of the 768 slider and checks that the value clamps at 1.4. A fraction like 1.02 would not land on 750 exactly, and the existing row would drift from what it tests today.

So I keep explicit pixel positions in each `InlineData` row and prefix every row with the screen width and height. The 768×1024 rows carry the same x values and expectations as before, so no existing check is loosened. The 640×960 rows carry x values computed for that screen.

On 640 the rect runs from 30 to 610, which is 580 pixels. Three quarters along is 30 + 435 = 465 and one quarter is 30 + 145 = 175. The middle is 320, which also happens to be `Screen.width / 2`, the point where `Slide` first presses. For a press past the right end I pick 630, twenty pixels beyond 610, mirroring how 750 sits twelve past 738 on the 768 screen.

The expected values follow from the ranges in the comments and should not change with the screen. `AdjustModelSlidersSetTheTorsoScaleAndTheBodyTextureOffset` becomes a theory over `(width, height, threeQuarters, quarter)`, with rows (768, 1024, 561, 207) and (640, 960, 465, 175). Scale x from 0.5..2 at three quarters gives 0.5 + 0.75 × 1.5 = 1.625. Scale y at a quarter gives 0.875. Offset x from −2.5..2.5 at three quarters gives 1.25, and offset y from −5..5 at a quarter gives −2.5. Those are exactly the asserts already there, so the body of the test is unchanged apart from the `At` call taking the screen size and the four `Slide` calls taking the row's x values. The y arguments are already `h - 80` and so on, relative to `Screen.height`, so they follow the screen on their own.

For the cup slider, 0.5..1.4 across the rect puts the middle at 0.95, which is below 1.148, so there is no push and the bones sit at ±1.5. At the clamped right end the size is 1.4. The push stays at 0.963144, since the push depends on the size, not on pixels. The rest position y of 13 is likewise screen-independent.

I add the three 640 rows: (0, 630, 1.4, 0.963144), (0, 320, 0.95, 0) and (630, 320, 0.95, 0). The last one also covers the slide back below the threshold on the smaller screen. The `before > 0` check still marks rows that slide first, and its slide uses `Screen.height - 75` like the main one.

For the rotation slider, the existing rows show 210 at x 30 and 160 at x 738, so the angle runs 210 down to 160 across the rect. I state that in a comment and add 640 rows at 30, 320 and 610, expecting 210, 185 and 160. One concrete contrast shows why the rows must be per-screen. At 640 wide, the old absolute x of 738 lies past the slider's end at 610 and would simply clamp to 160. Meanwhile x 384 would sit (384 − 30) / 580 ≈ 0.61 of the way along and give about 179.5, not 185. Copying the 768 numbers onto the phone screen would therefore be wrong, and a slider that still measured against 768 would give 185 at 384 and fail the 320 row.

I leave the widen/narrow and Save to Photo Album tests alone. Their click points are absolute: x 300 and 700 for the widen buttons, and 384 for the save button. Their expected draw text includes a 748-wide rect, which probably scales with the screen in a way I would have to confirm first. A press at 700 would also land past a 640 screen. Those are layout questions, not slider-value questions, and they don't belong with this option.

The comments need mending alongside the rows. The adjust-model comment names only 561 and 207, and the cup comment says "across x 30..738". Both would be false for the 640 rows, so I rewrite them to give the rect as 30..Screen.width − 30 with the pixel values for each screen. I also keep the note that the cup bones return to rest when slid back below 1.148.

What the new cases pin down is that each slider's value is a function of the position along its own rect, not of an absolute pixel. The three value-bearing sliders must give identical results on both supported screens, including clamping at the right end.

@@ -21,8 +21,10 @@
 	}
 
 	// Started at the main menu, then Select Photo and `nexts` clicks of Next.
-	static GUIManager At(int nexts, RuntimePlatform platform = RuntimePlatform.WindowsPlayer) {
+	// A width above 0 sets the screen to width x height before the first frame; 0 keeps the screen Reset gives.
+	static GUIManager At(int nexts, RuntimePlatform platform = RuntimePlatform.WindowsPlayer, int width = 0, int height = 0) {
 		GUIManager g = Build(platform);
+		if (width > 0) Player.SetScreen(width, height);
 		Player.Frame();
 		SelectPhoto();
 		for (int i = 0; i < nexts; i++) Next();
@@ -112,15 +114,18 @@
 		Assert.False(Find("materialNode").GetComponent<Renderer>().enabled);
 	}
 
-	// Scale x and y run 0.5..2 and offset x -2.5..2.5, offset y -5..5; x 561 is 3/4 across, 207 is 1/4.
-	[Fact]
-	public void AdjustModelSlidersSetTheTorsoScaleAndTheBodyTextureOffset() {
-		GUIManager g = At(1);
+	// Scale x and y run 0.5..2 and offset x -2.5..2.5, offset y -5..5, each across x 30..Screen.width - 30;
+	// threeQuarters and quarter lie 3/4 and 1/4 along it (561 and 207 at 768 wide, 465 and 175 at 640).
+	[Theory]
+	[InlineData(768, 1024, 561, 207)]
+	[InlineData(640, 960, 465, 175)]
+	public void AdjustModelSlidersSetTheTorsoScaleAndTheBodyTextureOffset(int width, int height, float threeQuarters, float quarter) {
+		GUIManager g = At(1, width: width, height: height);
 		int h = Screen.height;
-		Slide(h - 80, 561);
-		Slide(h - 110, 207);
-		Slide(h - 140, 561);
-		Slide(h - 170, 207);
+		Slide(h - 80, threeQuarters);
+		Slide(h - 110, quarter);
+		Slide(h - 140, threeQuarters);
+		Slide(h - 170, quarter);
 		Transform torso = Find("torso");
 		Assert.Equal(1.625f, torso.localScale.x, 4);
 		Assert.Equal(0.875f, torso.localScale.y, 4);
@@ -153,14 +158,18 @@
 		Assert.Equal(1f, asset.uv[inRow * 5 + 4].x, 4);
 	}
 
-	// The slider runs 0.5..1.4 across x 30..738; the rest positions are x -1.5 and 1.5 at y 13. A
-	// slide back below 1.148 returns the bones to rest.
-	[Theory]
-	[InlineData(0, 750, 1.4f, 0.963144f)]
-	[InlineData(0, 384, 0.95f, 0f)]
-	[InlineData(750, 384, 0.95f, 0f)]
-	public void CupSizeSliderScalesTheBreastBonesAndPushesThemApartAbove1148(float before, float x, float size, float push) {
-		At(2);
+	// The slider runs 0.5..1.4 across x 30..Screen.width - 30 (30..738 at 768 wide, 30..610 at 640), and a
+	// press past its right end (750, 630) holds it at 1.4; the rest positions are x -1.5 and 1.5 at y 13 on
+	// either screen. A slide back below 1.148 returns the bones to rest.
+	[Theory]
+	[InlineData(768, 1024, 0, 750, 1.4f, 0.963144f)]
+	[InlineData(768, 1024, 0, 384, 0.95f, 0f)]
+	[InlineData(768, 1024, 750, 384, 0.95f, 0f)]
+	[InlineData(640, 960, 0, 630, 1.4f, 0.963144f)]
+	[InlineData(640, 960, 0, 320, 0.95f, 0f)]
+	[InlineData(640, 960, 630, 320, 0.95f, 0f)]
+	public void CupSizeSliderScalesTheBreastBonesAndPushesThemApartAbove1148(int width, int height, float before, float x, float size, float push) {
+		At(2, width: width, height: height);
 		if (before > 0) Slide(Screen.height - 75, before);
 		Slide(Screen.height - 75, x);
 		Transform left = Find("leftboob"), right = Find("rightboob");
@@ -171,12 +180,16 @@
 		Assert.Equal(13f, right.localPosition.y, 4);
 	}
 
-	[Theory]
-	[InlineData(30, 210f)]
-	[InlineData(384, 185f)]
-	[InlineData(738, 160f)]
-	public void ViewRotationSliderTurnsTheTorso(float x, float angle) {
-		At(3);
+	// The angle runs 210..160 across x 30..Screen.width - 30, so the middle (384 or 320) gives 185.
+	[Theory]
+	[InlineData(768, 1024, 30, 210f)]
+	[InlineData(768, 1024, 384, 185f)]
+	[InlineData(768, 1024, 738, 160f)]
+	[InlineData(640, 960, 30, 210f)]
+	[InlineData(640, 960, 320, 185f)]
+	[InlineData(640, 960, 610, 160f)]
+	public void ViewRotationSliderTurnsTheTorso(int width, int height, float x, float angle) {
+		At(3, width: width, height: height);
 		Slide(Screen.height - 120, x);
 		Assert.Equal(angle, Find("torso").eulerAngles.y, 3);
 	}
